The playlist written to the output folder and the file list prepared for iTunes are both built from items that have completed and were not handled in an earlier batch, with multi items replaced by their checked sub-items. Those rules are spelled out separately in each place, so a correction to one can easily miss the other. The export step also tests twice whether everything is finished, and reads the same settings again after logging them. State each rule once and make the export flow read straight through. Playlists, warnings and log texts must stay exactly as they are.

SavePlaylist and CollectItunesFiles do different jobs, but they walk the download list in the same way. Each loops over downloadView.Items, drops anything already in ProcessedItems, keeps only items whose state is Completed, and then branches on IsMultiItem: a plain item is used directly, while a multi item is replaced by the entries of its CheckedSubItems. Two methods therefore carry the same two decisions, which items are new and which entries stand for files, and nothing ties the copies together.

The cost shows when one of those decisions has to change. If the meaning of "not handled yet" is adjusted in SavePlaylist only, the saved playlist and the iTunes list silently disagree about the same batch. The compiler cannot help, because both conditions remain valid on their own. The nesting also hides the one point where the methods really differ: CollectItunesFiles leaves out items whose UrlType is 7601, and SavePlaylist has no such test. Today that difference sits at the end of a long condition whose first two parts are shared.

So I want two small private helpers. FindNewlyCompletedItems owns the question of which top-level items belong to the current batch, and ExpandToFileItems owns the question of which entries to use for one such item. Both callers then become an outer loop over the first and an inner loop over the second, with only their own work in the middle.

A single helper that goes straight to the flattened entries is tempting, since SavePlaylist would shrink to one loop. It does not fit CollectItunesFiles, though. The 7601 test there looks at the parent item's UserData, before any sub-item is touched. With a flattened sequence the parent is gone, and testing the sub-items instead would be a different rule. I could pass the excluded type as a parameter, but that pushes one caller's exception into shared code. Two steps keep the exclusion visible in the method that needs it.

I write both helpers as iterators and do not fill a list first. The present loops look at an item, act on it, and only then move to the next, so each item's state is read just before it is used. A list built up front would read every state before the first file is handled, which is a subtle shift in timing if a state changes during the walk. With yield return the interleaving stays as it is, and so does the enumeration of downloadView.Items itself. System.Collections.Generic is needed for the return type, and IList of string is already used in this class, so no new import is required.

The order of the tests matters for odd data. In CollectItunesFiles the cast of UserData is dereferenced without a null check, but only once the item has passed the ProcessedItems and Completed tests. I keep that order: the helper applies those two tests first, and the UrlType comparison follows in the caller. An item that is not completed is therefore still never asked for its UrlType, and a completed one without a DliItemInfo still fails at the same comparison. I do not add a guard, because that would change behaviour in what is meant to be a pure restructuring.

The same care applies to ExpandToFileItems. Today SavePlaylist casts UserData for every selected item but only uses the result for multi items, so a plain item without info passes through that loop unharmed. In the helper the plain item is yielded before the cast is reached, which gives the same outcome. A multi item without info still fails when CheckedSubItems is read, as it does now. The helper does not look at the sub-items' own states either, because neither loop does; the methods that receive them probably make their own checks.

Take a list with four items and an empty ProcessedItems. A is a completed plain item, B is a completed multi item with checked sub-items B1 and B2, C is cancelled, and D is a completed plain item whose UrlType is 7601. Under the present lines SavePlaylist calls AddTrackToPlaylist for A, B1, B2 and D, and CollectItunesFiles calls CollectItemFile for A, B1 and B2. Under the new lines FindNewlyCompletedItems yields A, B and D to both. SavePlaylist expands all three and reaches A, B1, B2 and D; CollectItunesFiles skips D at its own test and reaches A, B1 and B2. The order is the list order in both cases.

The unsupported flag needs a second look, because its form changes. At present it is assigned through a conditional expression that yields true when CollectItemFile returns true and otherwise keeps the old value. I replace that with a plain if that sets the flag to true. For results false, true, false the present lines go false, true, true, and the new lines do the same. What must not happen is a short-circuit that stops calling CollectItemFile after the first unsupported file, since that call is also what receives fileNames and probably fills it. The call stays unconditional inside the loop.

ExportToItunes has a smaller version of the same problem. It logs iTunesHelper.IsITtunesInstalled and the CreateITunesPlaylist preference, then asks for both again in the condition that guards ShowItunesWarning. That condition also includes allFinished, and right after it comes a separate return for when allFinished is false. I hold the two answers in locals, move the early return above the iTunes step, and let the remaining condition consist only of the two settings.

With allFinished false and both settings true, the present code evaluates the long condition, finds it false, and then returns at the next check. The new code returns at once. With allFinished true, the setting on and iTunes installed, both versions call ShowItunesWarning and carry on to the rebuild of the processed set. With allFinished true and the preference off, both skip the warning and still carry on. The iTunes step stays ahead of the rebuild, which is essential: the selection excludes whatever is in ProcessedItems, so rebuilding first would leave nothing eligible.

Reading each setting once has one small consequence: the value written to the log is now always the value acted on. Today they could differ in theory if the preference changed between the two reads. I consider that harmless, and the log messages keep their texts and their order. The comment about allFinished driving both steps remains true, since the early return now decides both.

The overview comment at the top says that CollectItunesFiles and SavePlaylist skip the processed items themselves. That stops being accurate once the skipping lives in a helper, so it has to name the helper and mention where multi items are expanded. The remark about never adding the parent of a multi item moves to ExpandToFileItems, where it holds for both callers. All the methods I touch are private and keep their signatures, so code elsewhere that constructs Main is unaffected. Since the class is partial, I still have to check that the two new names are free in its other parts.

A test should pin the selection rather than the loops. The four-item list above covers most of it: the saved playlist is offered A, B1, B2 and D, and the iTunes list is offered everything but D. Putting A into ProcessedItems beforehand should remove it from both. A multi item with no checked sub-items should contribute nothing, not even itself. For the export step, one unfinished item should mean that no warning step runs, and a finished batch should reach that step before its items are marked as handled.

@@ -4,9 +4,11 @@
  * computer down. ExportToItunes queues each finished item and waits until every item is finished.
  * Only then does it call ShowItunesWarning, if iTunes is installed and the preference is set.
  * ShowItunesWarning gathers eligible files through CollectItunesFiles and hands them to a worker
- * thread running CreateItunesPlaylistThread. ProcessedItems is shared state: CollectItunesFiles
- * and SavePlaylist skip its items, and ExportToItunes rebuilds it only after the iTunes step, so
- * each batch sees just the items finished since the last rebuild.
+ * thread running CreateItunesPlaylistThread. CollectItunesFiles and SavePlaylist both take their
+ * items from FindNewlyCompletedItems and use ExpandToFileItems to replace a multi item by its
+ * checked sub-items. ProcessedItems is shared state: FindNewlyCompletedItems skips its items, and
+ * ExportToItunes rebuilds it only after the iTunes step, so each batch sees just the items
+ * finished since the last rebuild.
  */
 using System;
 using System.IO;
@@ -87,20 +89,23 @@
                 return;
 
             QueueItem(item);
-            Log.Debug(StringTable.Strings2.Get(4416) + iTunesHelper.IsITtunesInstalled.ToString());
-            Log.Debug(StringTable.Strings2.Get(4458) + GetProvider().GetBool(FEF.PN.CreateITunesPlaylist.ToString()));
+            // Both answers are read once, so the logged values are the ones acted on below.
+            bool itunesInstalled = iTunesHelper.IsITtunesInstalled;
+            Log.Debug(StringTable.Strings2.Get(4416) + itunesInstalled.ToString());
+            bool createItunesPlaylist = GetProvider().GetBool(FEF.PN.CreateITunesPlaylist.ToString());
+            Log.Debug(StringTable.Strings2.Get(4458) + createItunesPlaylist.ToString());
             // This value is computed once and drives both the iTunes step and the refresh of
             // ProcessedItems.
             bool allFinished = AreAllItemsFinished();
             Log.Debug(StringTable.Strings2.Get(4538) + allFinished.ToString());
 
+            if (!allFinished)
+                return;
+
             // This runs before ProcessedItems is rebuilt, so the items finished in this batch are
             // still eligible.
-            if (iTunesHelper.IsITtunesInstalled && GetProvider().GetBool(FEF.PN.CreateITunesPlaylist.ToString()) && allFinished)
+            if (itunesInstalled && createItunesPlaylist)
                 ShowItunesWarning();
-
-            if (!allFinished)
-                return;
 
             // The set is rebuilt with every item in a terminal state (completed, cancelled or
             // failed), which marks them as handled for later passes.
@@ -112,6 +117,18 @@
             }
         }
 
+        /// <summary>Returns the completed items of the download list that no earlier batch has handled</summary>
+        private IEnumerable<DliItem> FindNewlyCompletedItems()
+        {
+            // The list is walked lazily, so the state of each item is read just before the caller
+            // uses that item.
+            foreach (DliItem item in downloadView.Items)
+            {
+                if (!ProcessedItems.Contains(item) && item.State == DliItem.ItemState.Completed)
+                    yield return item;
+            }
+        }
+
         /// <summary>Creates the playlist from completed items and saves it to the output folder</summary>
         private void SavePlaylist()
         {
@@ -120,25 +137,29 @@
 
             // A fresh M3U replaces any previous playlist on each call.
             Playlist = new M3U();
-            foreach (DliItem item in downloadView.Items)
-            {
-                if (!ProcessedItems.Contains(item) && item.State == DliItem.ItemState.Completed)
-                {
-                    DliItemInfo info = item.UserData as DliItemInfo;
-                    // For multi items only the checked sub-items are added, never the parent.
-                    if (!item.IsMultiItem)
-                    {
-                        AddTrackToPlaylist(item);
-                    }
-                    else
-                    {
-                        foreach (DliItem subItem in info.CheckedSubItems)
-                            AddTrackToPlaylist(subItem);
-                    }
-                }
+            foreach (DliItem item in FindNewlyCompletedItems())
+            {
+                foreach (DliItem fileItem in ExpandToFileItems(item))
+                    AddTrackToPlaylist(fileItem);
             }
             // The playlist is written to the folder given by the OutputFolder preference.
             Playlist.Save(GetProvider().GetString(FEF.PN.OutputFolder.ToString()));
+        }
+
+        /// <summary>Returns the items that stand for files: the item itself or the checked sub-items of a multi item</summary>
+        private static IEnumerable<DliItem> ExpandToFileItems(DliItem item)
+        {
+            if (!item.IsMultiItem)
+            {
+                yield return item;
+                yield break;
+            }
+
+            // For multi items only the checked sub-items are returned, never the parent. Their own
+            // states are not looked at here.
+            DliItemInfo info = item.UserData as DliItemInfo;
+            foreach (DliItem subItem in info.CheckedSubItems)
+                yield return subItem;
         }
 
         /// <summary>Adds the downloaded file of a completed item to the playlist</summary>
@@ -226,24 +247,19 @@
         private bool CollectItunesFiles(IList<string> fileNames)
         {
             bool hasUnsupported = false;
-            DliItemInfo info;
-            foreach (DliItem item in downloadView.Items)
-            {
-                // Items whose UrlType equals 7601 are left out.
-                if (!ProcessedItems.Contains(item) && item.State == DliItem.ItemState.Completed && (item.UserData as DliItemInfo).UrlType != 7601)
-                {
-                    info = item.UserData as DliItemInfo;
-                    if (!item.IsMultiItem)
-                    {
-                        // The flag only moves from false to true and every item is still visited;
-                        // for example, results false, true, false leave it true.
-                        hasUnsupported = CollectItemFile(item, fileNames) ? true : hasUnsupported;
-                    }
-                    else
-                    {
-                        foreach (DliItem subItem in info.CheckedSubItems)
-                            hasUnsupported = CollectItemFile(subItem, fileNames) ? true : hasUnsupported;
-                    }
+            foreach (DliItem item in FindNewlyCompletedItems())
+            {
+                // Items whose UrlType equals 7601 are left out. The test is on the parent, so it
+                // comes before a multi item is expanded.
+                if ((item.UserData as DliItemInfo).UrlType == 7601)
+                    continue;
+
+                foreach (DliItem fileItem in ExpandToFileItems(item))
+                {
+                    // The flag only moves from false to true and every item is still visited;
+                    // for example, results false, true, false leave it true.
+                    if (CollectItemFile(fileItem, fileNames))
+                        hasUnsupported = true;
                 }
             }
             return hasUnsupported;
